Turning the non-cohesive sediment module off and on again loses the restart settings. Whatever InFlag and OutFlag held, both come back as 1, and setting Enabled to true on a module that is already on overwrites them too. The restart choice should survive an off/on cycle, and enabling a module that is already on should leave its flags alone. Callers also need a way to state the choice while the module is off, to take effect when it comes on. Off must still mean both flags 0, and control data with no earlier choice must still start with both at 1.

The Enabled setter does two jobs at once. It writes IsActive, and it then forces both restart flags to one fixed pair: 1 and 1 when the value is true, 0 and 0 when it is false. InFlag and OutFlag are separate settings, so a model can reasonably use one without the other. The setter has no notion of that, and any mixed setting lasts only until somebody next assigns Enabled.

The cause is that the flags serve both as the user's choice and as the effective state. While the module is off they have to be 0, and writing that 0 destroys the only record of what was chosen. On the way back there is nothing to consult, so the code falls back to 1 for both. The missing piece is a place to hold the choice while the flags themselves are zeroed.

Take a module that is on with InFlag 1 and OutFlag 0. Setting Enabled to false gives 0 and 0, which is right. Setting it back to true gives 1 and 1 under the present code, so the OutFlag of 0 is gone without any notice. With the choice kept, the same sequence goes 1 and 0, then 0 and 0, then 1 and 0 again.

The second example needs no switch-off at all. A module that is already on with InFlag 0 and OutFlag 1 receives Enabled = true. Today that yields 1 and 1, although nothing about its state has changed. I know that SedOrgModule hands its own Enabled value down to this submodule, so this assignment does not need a direct call by anyone working with the non-cohesive settings. I want the result to stay 0 and 1, so the setter writes flags on enabling only when the module was off just before.

The simplest alternative is to stop touching the flags and let IsActive alone decide. I reject it because the present setter plainly guarantees zeros for an inactive module, and whatever writes the model input probably reads the flags directly. Putting extra fields on the control object is the other route, but that object is input data and may be stored, so I would rather not alter its shape. Private state in the submodule is enough.

That state needs an owner. ControlData can be replaced, either through this property or by assigning the parent's NonCohesives, and the second path never passes through this class. If I kept two bare booleans, a choice made for one control object would leak into the next. So I remember which control object the choice belongs to and compare by reference when enabling. If it is a different object, or if nothing has been kept yet, both choices count as on and the result is 1 and 1, exactly as now. No hook in the ControlData setter is needed, only a remark there that kept choices do not carry over.

The order of events on disabling matters. The flags must be read before they are zeroed, and only when the module really was on. Otherwise two assignments of false in a row would read the zeros left by the first and keep those as the choice, and the next enable would give 0 and 0. Assigning false to a module that is already off still writes both zeros, so the guarantee for the off state holds even if someone has changed a flag by hand in the meantime. Such a hand-made change while off is not taken up as a choice.

For that reason there has to be a proper way to state the choice while the module is off. I add a public ChooseRestart that takes both values. It keeps them for the current control object and, if the module is on, writes them to the flags at once. While the module is off it leaves the flags at 0. With no control data it does nothing, the same way the Enabled setter returns early. I take both values in one call because they are kept and restored as a pair.

I keep the choice as booleans, since 0 and 1 are the only values this setter ever writes. The consequence is that a flag holding some other nonzero value comes back as 1 after an off/on cycle, which is what it does today. Zero is the case that changes: it now comes back as zero. A flag on a module that stays on is not rewritten by Enabled at all, so any value there is left intact.

One difference deserves attention. Control data that arrives already active with both flags at 0 used to become 1 and 1 when Enabled was set to true, and it now stays at 0 and 0. That follows from treating the flags of an active module as chosen, but it still has to be checked whether any code that builds new control data marks it active first and counts on this assignment to raise the flags. Such code can call ChooseRestart with true for both. The kept choice also lives only in memory: if a model is saved while off and then loaded again, enabling gives 1 and 1, as it does now.

Tests should pin down the transitions with explicit pairs. A fresh inactive control goes to 1 and 1 on enabling. An active 1 and 0 survives off and on, and also survives off, off, on. An active 0 and 1 is unchanged by another Enabled = true. Every disable ends in 0 and 0. Choosing false and true while off leaves the flags at 0 until enabling, then gives 0 and 1; choosing them while on takes effect immediately.

One more test should replace the control object after a choice has been kept and check that the new one starts at 1 and 1, once through this property and once through the parent. The Enabled getter keeps its meaning, and the setter keeps its signature, so existing callers compile as they are. The header comment says that Enabled sets both flags to 1 or 0, which stops being accurate, so I bring it into line.

@@ -1,7 +1,8 @@
 /*
  * Non-cohesive sediment submodule that stores its control data in a parent SedOrgModule's
- * NonCohesives, or in the base class when there is no parent. Setting Enabled writes IsActive and
- * sets both restart flags to 1 or 0. When classes are added or removed, the base handlers deal
+ * NonCohesives, or in the base class when there is no parent. Setting Enabled writes IsActive;
+ * turning the module off sets both restart flags to 0 and keeps the choices they held, and turning
+ * it on again brings those choices back. When classes are added or removed, the base handlers deal
  * with the mediator and DataSeries, and the parent model's SNSER series then get the new class
  * count.
  */
@@ -19,6 +20,12 @@
     {
         private readonly SedOrgModule _parent;
 
+        // Restart choices to apply when the module is turned on. They hold only for the control
+        // object in _restartOwner.
+        private NonCohesiveControl _restartOwner;
+        private bool _keptRestartIn;
+        private bool _keptRestartOut;
+
         public EntityRepository<NonCohesiveClass> Repository => ControlData?.Classes;
         public override NonCohesiveControl ControlData
         {
@@ -31,7 +38,7 @@
                 {
                     // Assigning through the parent neither rewires handlers nor registers classes.
                     // Call WireUpCallbacks afterwards so events from the new repository reach this
-                    // module.
+                    // module. Restart choices kept for the old object do not apply to the new one.
                     _parent.ControlData.NonCohesives = value;
                 }
                 else
@@ -68,26 +75,48 @@
         {
             get => ControlData?.IsActive ?? false; set
             {
-                if (ControlData == null)
+                var control = ControlData;
+                if (control == null)
                     return;
-                ControlData.IsActive = value;
+                bool wasOn = Enabled;
+                control.IsActive = value;
 
-                // Turning the module on sets both InFlag and OutFlag to 1. Turning it off sets
-                // both to 0.
-                if (value == true)
+                if (value)
                 {
-                    ControlData.Restart.InFlag = 1;
-                    ControlData.Restart.OutFlag = 1;
+                    // If the module was on already, its flags are the choices and stay as they are.
+                    if (!wasOn)
+                    {
+                        // With nothing kept for this control object, both choices count as on.
+                        bool kept = ReferenceEquals(_restartOwner, control);
+                        WriteRestartFlags(control, !kept || _keptRestartIn, !kept || _keptRestartOut);
+                    }
                 }
                 else
                 {
-                    ControlData.Restart.InFlag = 0;
-                    ControlData.Restart.OutFlag = 0;
-
+                    // Keep the choices only when the module really was on, so that turning it off
+                    // twice does not keep the zeros written the first time.
+                    if (wasOn)
+                        KeepRestart(control, control.Restart.InFlag != 0, control.Restart.OutFlag != 0);
+                    WriteRestartFlags(control, false, false);
                 }
             }
         }
       
+        /// <summary>
+        /// Chooses which restart flags are set while the module is on. While it is off the flags
+        /// stay 0 and the choice takes effect when the module is turned on.
+        /// </summary>
+        public void ChooseRestart(bool restartIn, bool restartOut)
+        {
+            var control = ControlData;
+            if (control == null)
+                return;
+
+            KeepRestart(control, restartIn, restartOut);
+            if (Enabled)
+                WriteRestartFlags(control, restartIn, restartOut);
+        }
+
         protected override void OnClassAdded(object sender, EVRALIX.Common.Repositories.EntityEventArgs<NonCohesiveClass> e)
         {
             base.OnClassAdded(sender, e); // still handles IC registration
@@ -112,5 +141,18 @@
                 series.ClassCnt = ClassCount;
         }
 
+        private void KeepRestart(NonCohesiveControl control, bool restartIn, bool restartOut)
+        {
+            _restartOwner = control;
+            _keptRestartIn = restartIn;
+            _keptRestartOut = restartOut;
+        }
+
+        private static void WriteRestartFlags(NonCohesiveControl control, bool restartIn, bool restartOut)
+        {
+            control.Restart.InFlag = restartIn ? 1 : 0;
+            control.Restart.OutFlag = restartOut ? 1 : 0;
+        }
+
     }
 }
